Make the aggr-modify-raid-type request leave out every element that has no value. Today null text is omitted, but empty text for the aggregate, disk type or raid type still goes out as an empty element. PowerShell turns null into empty text when it assigns a string property, so a disk type meant to be absent is sent blank. SimulateSpecified can also be true while Simulate is null, which sends a nil switch. Empty text should be treated like null, and SimulateSpecified should read true only when a value exists. Real values, including an explicit false, must be sent as before.

The request class leans on the XML serializer to decide what is sent. For the three text members, the only thing that keeps an element out is a null reference. The comments say as much: a null aggregate omits its element, and a null disk_type leaves disk-type out of the request. Nothing here treats empty text the same way, so an empty string counts as a value and produces an element with no content.

That matters more here than in an ordinary C# library, because the namespaces suggest the callers are largely PowerShell code. When PowerShell assigns $null to a property typed as string, it converts the null to an empty string. A script that sets DiskType to $null to say "no disk type" therefore hands the class exactly the value that the null rule does not cover. The documented way of leaving the element out is out of reach for that caller once the property has been assigned.

The simulate switch has a related gap from the other side. SimulateSpecified is a plain public field, separate from the nullable simulate value. The Simulate setter keeps the two in step, but anyone can write the field directly afterwards, or without ever assigning Simulate. If the flag is true and the value is null, the serializer is told to write an element for which there is no value, and for a nullable bool that comes out as a nil simulate element.

Take a request with Aggregate set to "aggr1", RaidType set to "raid_dp" and DiskType set to "". At present the body carries the aggregate, an empty disk-type element and the raid type. With the new condition, DiskTypeSpecified is false because disk_type is empty, so only the aggregate and the raid type go out. That is the same request the caller would get by never touching DiskType at all.

For the second case, take a request where SimulateSpecified is set to true and Simulate is never assigned. At present the flag reads true, simulate is null, and a nil element is written. Under the new getter the stored flag is true but simulate.HasValue is false, so SimulateSpecified reads false and the element is omitted. If Simulate is assigned false instead, both parts are true and an explicit false is still sent, as the comment in the setter promises.

I want to use the convention the class already has. XmlSerializer looks for a bool member named after the element's member with Specified on the end, and simulate already depends on that. Adding AggregateSpecified, DiskTypeSpecified and RaidTypeSpecified extends the same mechanism to the text members. They need no setter, since the answer follows entirely from the text, and a read-only Specified property is enough for the serializer when it writes. XmlIgnore keeps them in line with the existing flag.

One alternative is to convert empty text to null in each setter. That gives the same request, but it changes what a caller reads back after assigning "", and it makes the property quietly rewrite its input. Deciding at the point of serialization leaves the stored text alone. Another alternative is ShouldSerialize methods. They would work too, but they would put a second convention beside the Specified one, and SimulateSpecified would go on claiming true for an element that is never sent.

For SimulateSpecified I considered deriving it purely from the value, with a setter that clears simulate when given false. That breaks a sequence that works today: assign true to Simulate, turn the flag off, then turn it on again. The value would be lost on the way, and a caller who wanted a trial run could end up asking for the real change. Keeping a stored flag and combining it with HasValue on reading avoids this. Clearing the flag still holds back an assigned value, and setting it again brings that value back.

Turning the field into a property keeps its name, type and accessibility, so source that reads or assigns it still compiles. Two things do differ. An assembly compiled against the field has to be rebuilt, and code passing the field by ref would no longer compile. The callers are probably built together with this class, and a flag like this is rarely passed by ref, but a search for such uses is worth doing. The Simulate setter can record into the stored flag directly, since the public getter now answers a combined question.

The required members deserve a separate thought. Omitting an empty aggregate or raid-type does not make the request valid; it makes it look like the null case, where the element is already left out. The Required marks stay, and whatever check reads them still sees the stored text, because the getters return it unaltered. What can differ is the filer's complaint when such a request gets that far: it is told of a missing input rather than given a blank one. I think that is the more honest message, and it makes both spellings of "nothing" behave alike.

I am drawing the line at empty text and not at whitespace. A string of spaces is odd, but it is something the caller typed, and the raid type comment says text is sent as given. Using string.IsNullOrEmpty respects that for anything with at least one character. Comments that speak only of null have to mention empty text as well, including the overview at the top, which describes the simulate switch as written only when assigned.

Tests should serialize the request and look at which elements are present. For each text member, null and "" should give no element, and an ordinary value should appear unchanged. For simulate, the cases are unassigned, true, false, null after true, the flag forced on with no value, and the flag turned off and on again around an assigned true. The forced case should also check that SimulateSpecified reads false. It is also worth asserting that DiskType still returns "" after being assigned "", so nobody later moves the rule into the setter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the aggr-modify-raid-type request and its reply. The request names a required
- * aggregate and raid type, an optional disk type, and an optional simulate switch that is written
- * only when assigned. The reply carries an optional array of ModifyRaidTypeSimulateInfo entries
+ * aggregate and raid type, an optional disk type, and an optional simulate switch. An element is
+ * written only when it has a value: null and empty text are both left out, and so is a simulate
+ * switch without a value. The reply carries an optional array of ModifyRaidTypeSimulateInfo entries
  * under simulation-result.
  */
 using System.Xml;
@@ -27,9 +28,21 @@
     public class AggrModifyRaidType : NaApi<AggrModifyRaidTypeResult>
     {
         /// <summary>
-        /// Marked Required but a plain string, so a null value just omits the aggregate element.
+        /// Marked Required but a plain string, so a null or empty value just omits the aggregate
+        /// element.
         /// </summary>
         private string aggregate;
+        /// <summary>
+        /// Read by the serializer; false for null and for empty text, so neither is sent.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AggregateSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(aggregate);
+            }
+        }
         [Required]
         [XmlElement("aggregate")]
         public string Aggregate
@@ -44,9 +57,21 @@
             }
         }
         /// <summary>
-        /// Has no Required mark; null leaves disk-type out of the request.
+        /// Has no Required mark; null or empty text leaves disk-type out of the request.
+        /// PowerShell turns null into empty text when it assigns a string property.
         /// </summary>
         private string disk_type;
+        /// <summary>
+        /// Read by the serializer; false for null and for empty text, so neither is sent.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DiskTypeSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(disk_type);
+            }
+        }
         [XmlElement("disk-type")]
         public string DiskType
         {
@@ -61,8 +86,20 @@
         }
         /// <summary>
         /// Text is sent as given, and no check against allowed raid types happens in this class.
+        /// A null or empty value omits the raid-type element.
         /// </summary>
         private string raid_type;
+        /// <summary>
+        /// Read by the serializer; false for null and for empty text, so neither is sent.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RaidTypeSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(raid_type);
+            }
+        }
         [Required]
         [XmlElement("raid-type")]
         public string RaidType
@@ -77,8 +114,26 @@
             }
         }
         private global::System.Nullable<bool> simulate;
+        /// <summary>
+        /// Last state set through Simulate or SimulateSpecified, whether or not a value exists.
+        /// </summary>
+        private bool simulate_specified;
+        /// <summary>
+        /// Can be cleared to hold back an assigned value, but reads true only while there is a
+        /// value to send, so setting it alone never produces a nil simulate element.
+        /// </summary>
         [XmlIgnore()]
-        public bool SimulateSpecified;
+        public bool SimulateSpecified
+        {
+            get
+            {
+                return simulate_specified && simulate.HasValue;
+            }
+            set
+            {
+                simulate_specified = value;
+            }
+        }
         [XmlElement("simulate")]
         public global::System.Nullable<bool> Simulate
         {
@@ -91,7 +146,7 @@
                 simulate = value;
                 // Null clears the flag, while true or false both set it. As a result,
                 // <simulate>false</simulate> is sent explicitly rather than omitted.
-                SimulateSpecified = (value != null);
+                simulate_specified = (value != null);
             }
         }
     }
